Fielders dive for flies that somebody can catch standing. The diving check is documented as applying to a fly no fielder can get under. In practice it only looks at whether standing catchers have already been listed, and at that stage of the play none have been. A routine fly can therefore end in a needless dive whenever the score allows one. We want a dive considered only when no fielder can stand under the ball before its first bounce. Routine flies should be left to the later checks, and flies reachable only by diving should play as they do now.

The summary of CheckDivingFlyCatch promises a dive for a fielder who cannot stand under a fly but can reach it by diving. The only thing in the method that stands for the first half of that promise is the test on FlyCatchDictionary.Count. That test asks whether standing catchers have been listed, which is not the same as whether any exist. If the list is empty because nobody has filled it yet, the method carries on as though the fly were out of everyone's reach.

The order of the play makes that the normal case. When a ball is hit, the judgment tries the fence play, then CheckDivingFlyCatch, then the stop-and-bound catch, and only then CheckFlyCatch. CheckFlyCatch is the method that puts fielders into FlyCatchDictionary, so when the dive is judged the dictionary is probably still empty. Once the dive check returns true, the chain never gets as far as the standing catch.

The dive search also cannot weed out the easy flies by itself. It calls FindReachTime with diveDist as extra distance, which shortens the run the fielder has to make. A fielder who is already comfortably under the ball passes even more easily than one who has to stretch. Nothing around that call compares his result with what he could do on his feet, so the easiest fly is also the easiest one to dive for.

Take a fly that first bounces at 4.5 seconds, and assume both minimum catch times are 0.5, so the samples are 0.08 apart. Say the ball is below the normal catch height from 4.2 and below the diving height from 4.4. A left fielder needs 2.0 seconds to run there and 0.3 to react. Today the dive search gives him 4.42, the first sample low enough, and he is a candidate to dive although he has been waiting since 2.3. With the new check, the standing search finds him at 4.26, CheckDivingFlyCatch returns false, and the play goes on to the later checks.

Now take the same fly with the nearest fielder needing 4.4 seconds of running, and everybody else further off. With the reaction he arrives at 4.7, after the bounce, so no standing catch exists. If the dive saves him enough ground to cut the run to 3.8 seconds, he is there at 4.1 and the dive search still answers 4.42. That is the play the dive is meant for, and it gives the same result before and after.

The simplest-looking alternative is to judge the standing catch first in the caller. I don't want that, because CheckFlyCatch does more than look: it fills the dictionary and goes on to choose a catcher. The stop-and-bound check sits between the two, and moving the fly check ahead of it would change which of those wins. Filling FlyCatchDictionary from inside the dive check has a similar flaw, since a play that then ends as a bounce would carry a list of fly catchers that other code may read. A question that only returns yes or no leaves all of that state alone.

The other tempting choice is to skip only the fielder who can stand under the ball and let the rest try. That still goes wrong: a shortstop who is just short of the ball could dive for it while the left fielder waits under it. The question has to be put to the whole defense, and one yes is enough to rule the dive out. I stop at the first such fielder, because who makes the catch is for CheckFlyCatch to decide.

Both checks must mean the same thing by standing under a fly, otherwise they drift apart and leave flies that neither one handles as intended. So I put the standing search, with its minimum time, reaction delay and catch height, into one small method that CheckFlyCatch and the new question share. CheckFlyCatch passes the same values as before, so its times do not move. Its summary says the catch happens no lower than the catch height, while the search treats that value as a maximum, so I correct the wording, since the dive rule now leans on it.

I keep the existing test on the dictionary and the score condition in front. They are cheap, and if standing catchers have been listed by then the answer is already known. Empty slots in the player list are skipped in the same way as in the loops beside it. The added cost is at most one more sampling pass per fielder for each hit where a dive is allowed, which is small for something judged once when the ball is put in play.

A test should pin three cases with the score allowing a dive and the try chance at its maximum. With a fielder waiting under the fly, the dive check returns false and leaves FlyCatchDictionary empty, and CheckFlyCatch afterwards lists him. With one fielder under the ball and another only in diving range, there is still no dive. With nobody able to arrive on foot but one in diving range, the dive is chosen as it is today. A catch possible only at the very last sample before the bounce is worth adding, since it counts as standing.

@@ -51,7 +51,33 @@
 	}
 
 	/// <summary>
-	/// Fly catch: every fielder who can stand under the ball before its first bounce, no lower than
+	/// The first time at which the fielder stands under the fly before its first bounce, with the
+	/// ball no higher than the catch height; -1 when he never does.
+	/// </summary>
+	private float FindStandingFlyCatchTime(DefenseAI player, BallPhysics Ball, float fBounceTime)
+	{
+		return FindReachTime(player, Ball, DefenseConst_No_TBL.Min_Normal_Catch_Time, fBounceTime, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Non_Catcher_Reaction_Time), DefenseConst_No_TBL.Max_Catch_Height);
+	}
+
+	/// <summary>
+	/// Whether any fielder can stand under the fly before its first bounce. Only looks: the fly
+	/// catchers are listed by CheckFlyCatch.
+	/// </summary>
+	private bool IsStandingFlyCatchPossible(BallPhysics Ball, float fBounceTime)
+	{
+		for (int i = 0; i < m_DefensePlayerList.Length; i++)
+		{
+			DefenseAI player = m_DefensePlayerList[i];
+			if (player == null || player.m_Player == null)
+				continue;
+			if (FindStandingFlyCatchTime(player, Ball, fBounceTime) > 0f)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fly catch: every fielder who can stand under the ball before its first bounce, no higher than
 	/// the catch height, is listed with his catch time; the best of them becomes the catcher.
 	/// </summary>
 	private bool CheckFlyCatch(BallPhysics Ball)
@@ -62,7 +88,7 @@
 			DefenseAI player = m_DefensePlayerList[i];
 			if (player == null || player.m_Player == null || FlyCatchDictionary.ContainsKey(player.m_Player.playerRole))
 				continue;
-			float t = FindReachTime(player, Ball, DefenseConst_No_TBL.Min_Normal_Catch_Time, bounceTime, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Non_Catcher_Reaction_Time), DefenseConst_No_TBL.Max_Catch_Height);
+			float t = FindStandingFlyCatchTime(player, Ball, bounceTime);
 			if (t > 0f)
 				FlyCatchDictionary.Add(player.m_Player.playerRole, t);
 		}
@@ -77,9 +103,9 @@
 	}
 
 	/// <summary>
-	/// Diving catch: a fielder who cannot stand under a fly but can reach it with a dive (the diving
-	/// height and time of AIDefenseConstTBL) tries one when the score allows. True when a dive is
-	/// the play, the diver chosen by CalcBestFlyCatcher.
+	/// Diving catch: when no fielder at all can stand under a fly, one who can reach it with a dive
+	/// (the diving height and time of AIDefenseConstTBL) tries it if the score allows. True when a
+	/// dive is the play, the diver chosen by CalcBestFlyCatcher.
 	/// </summary>
 	private bool CheckDivingFlyCatch(BallPhysics Ball)
 	{
@@ -87,6 +113,11 @@
 			return false;
 
 		float bounceTime = Ball.GetBallBounceItem(0).GetImpactTime();
+		// This check runs before CheckFlyCatch has listed anyone, so the standing catch is looked
+		// for here: with one fielder under the ball, nobody needs to dive.
+		if (IsStandingFlyCatchPossible(Ball, bounceTime))
+			return false;
+
 		float diveTime = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Diving_Catch_Try_Time);
 		float diveHeight = AIDefenseConstTBL.GetData(AIDefenseConstantsType.Diving_Catch_Try_Height);
 		for (int i = 0; i < m_DefensePlayerList.Length; i++)
@@ -94,7 +125,8 @@
 			DefenseAI player = m_DefensePlayerList[i];
 			if (player == null || player.m_Player == null)
 				continue;
-			// A dive covers the distance he runs in the diving time at full speed.
+			// On foot he is too late; a dive covers the distance he runs in the diving time at
+			// full speed.
 			float diveDist = player.DefenseRunSpeed * diveTime;
 			float t = FindReachTime(player, Ball, DefenseConst_No_TBL.Min_Diving_Catch_Time, bounceTime, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Non_Catcher_Reaction_Time), diveHeight, diveDist);
 			if (t <= 0f)
